Screen type detection only recognises handhelds held upright. Turn a 240x320 or 480x640 device to landscape and its type comes back as UnKnow, though the panel is the same. Landscape QVGA and VGA screens should be reported as QVGA and VGA, with upright results unchanged.

GetVGAType reads only the width of the primary screen and compares it with 240 and 480. Those are the short sides of a QVGA and a VGA panel, so the test works while the device is upright. In landscape the long side becomes the width, and 320 or 640 falls into the default branch. The orientation then decides the answer, although VGA_TypeEnum is meant to describe the panel.

The tempting fix is to switch on the shorter of the two sides. That would be compact, but it changes answers that exist today: a 480x272 screen gives VGA now because its width is 480, while its shorter side, 272, would give UnKnow. I prefer to leave the two width cases as they are and add two landscape cases that also look at the height. Width 320 alone is not enough evidence, since a square 320x320 screen has it too, so it counts as QVGA only with height 240, and 640 counts as VGA only with height 480.

With bounds of 320x240 the present switch returns UnKnow; with the new case it returns QVGA. With 640x480 it goes from UnKnow to VGA. Bounds of 240x320 and 480x640 still give QVGA and VGA through the untouched cases, and 320x320 stays UnKnow. The visible difference for a caller is therefore limited to those two exact landscape sizes. Any code that treats UnKnow as a sign of landscape would notice it, which still has to be checked.

The comments that say the type depends on width alone become false, so they need to mention the height as well. A test should pin down both landscape sizes, both upright sizes, 320x320 and 480x272. On a device it is also worth rotating the screen between two calls: Bounds probably follows the rotation, and since both dimensions are read on each call, the two answers should then agree.

@@ -4,7 +4,7 @@
  * DllCE; every other value, including the default UnKnow, selects DllMobile, so OSversion should
  * be assigned before the first call, for example from PlatformInfoHelper.GetPlatformID. The
  * DefineStruct structures are passed by reference, so their field layout must match the native
- * side. PlatformInfo classifies the screen by width and detects the OS version through
+ * side. PlatformInfo classifies the screen by its size and detects the OS version through
  * GetVersionEx, caching the result.
  */
 using System;
@@ -399,7 +399,8 @@
     class PlatformInfo
     {
         /// <summary>
-        /// Derived only from the primary screen width in GetVGAType.
+        /// Derived in GetVGAType from the primary screen width, plus the height when the screen is
+        /// in landscape.
         /// </summary>
         public enum VGA_TypeEnum
         {
@@ -432,9 +433,12 @@
             public static VGA_TypeEnum GetVGAType()
             {
                
-                // Only exact widths match: 240 gives QVGA, 480 gives VGA, and any other width,
-                // such as 320, gives UnKnow.
+                // Only exact sizes match. The portrait widths count whatever the height is: 240
+                // gives QVGA, 480 gives VGA. The landscape widths need the matching height too:
+                // 320x240 gives QVGA, 640x480 gives VGA. Any other size, such as 320x320, gives
+                // UnKnow.
                 Int32 w = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+                Int32 h = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
 
                 switch (w)
                 {
@@ -443,6 +447,12 @@
 
                     case 480:
                         return VGA_TypeEnum.VGA;
+
+                    case 320:
+                        return h == 240 ? VGA_TypeEnum.QVGA : VGA_TypeEnum.UnKnow;
+
+                    case 640:
+                        return h == 480 ? VGA_TypeEnum.VGA : VGA_TypeEnum.UnKnow;
 
                     default:
                         return VGA_TypeEnum.UnKnow;
